While a port scan runs, the device list does more work on the UI thread than its contents call for. Refilling the list puts rows in one at a time with drawing left on, removing a device walks the control's rows to find the right one, and a status report that changes nothing still goes to the UI thread. Make these updates cheap, so the scan and the window hold each other up less. Row order, status texts and preselection of the first device must stay; on a refill, preselection may happen once all devices are listed.

The view methods here are what the scan calls while it works, and the class summary says the scan reports from its own thread. Each method hands its whole body to InvokeIfRequired, which probably blocks the caller until the UI thread has run it. If so, time spent inside those bodies counts twice: the window cannot respond and the scan cannot move on to the next port. That makes these small methods the hot path of the dialog, even though none of them looks expensive alone.

SetDevices is the clearest case. It clears the list and then calls AddDevice for every entry, so each device goes through InvokeIfRequired again, one Items.Add and one Count check. Drawing stays on throughout, so the control invalidates itself for the clear and for every insert. With devices on COM3, COM4 and COM5 that is one clear and three separate inserts. I want one clear and one AddRange between BeginUpdate and EndUpdate, which leaves a single redraw for the refill.

RemoveDevice enumerates deviceList.Items and compares each Tag, then calls Remove on the match, which makes the control look up that row's position again. A ListView is a wrapper around a native control, so going through its rows costs far more than going through a managed list. For three rows where COM5 leaves, the present loop compares three tags before it finds the row. If the form keeps its own list of devices in row order, the same search runs over plain references, gives index 2, and one RemoveAt finishes the job.

A dictionary from device to row is the other obvious choice, but I prefer the parallel list. The present comparison is on Tag, which is an object, so it compares references, and the loop stops at the first match. A dictionary would need a comparer of its own to guarantee reference comparison, and it would need a rule for the same DeviceInfo listed twice. FindIndex with ReferenceEquals keeps both behaviours without extra machinery: the first of two identical entries goes and the second stays findable. A device that is not listed gives -1 and nothing happens, just as the loop falls through today.

The parallel list is only correct while its order equals the row order. The deviceList initialiser sets no sorting, and rows are appended at the end, so positions agree as long as every method that touches the rows also touches the list. That means SetDevices, AddDevice and RemoveDevice all change both, with AddDevice updating both before it preselects anything. A comment on the field should state this rule, because a later sort feature would break it silently.

Preselection needs some care. Today, during a refill, AddDevice selects the first row as soon as Count is 1, so anything that reacts to the selection runs while the list holds one device. In the new SetDevices I select row 0 after EndUpdate, once all rows are in. ListView may hold back inserted items during an update, so selecting afterwards also avoids depending on that. The same device ends up selected, and an empty array selects nothing, as now. The only difference is that a listener finds the complete list.

I build the rows before the clear rather than between BeginUpdate and EndUpdate. This keeps the span with drawing off short, and a bad entry fails before the old contents are gone. EndUpdate belongs in a finally block, since a list left with drawing off would look frozen. The row construction moves into a small CreateRow method, so that SetDevices and AddDevice cannot drift apart in their column order.

CheckingPort is probably called most often, once per probed port and perhaps again with null between rounds. Two calls in a row with null both make the trip to the UI thread, although the second assigns "Scanning for devices..." over the same text. The new version composes the text first and returns if it equals the text last shown. CheckingPort("COM3") still shows "Checking COM3...", and a second identical call costs one string comparison.

Remembering that text needs a field the scan thread can read safely, because asking the label from another thread is not allowed. I make it volatile and write it only on the UI thread, next to the label assignment, so it always describes what the label holds. It starts as null, so the first report is never skipped. Since this comparison now runs on the calling thread, the summary's claim that every view method runs on the UI thread becomes too strong, and I reword it to speak of touching the controls.

I considered posting status updates without waiting, which would free the scan thread entirely, but it raises questions about a form that closes with updates queued, so I leave it. Tests should pin down the row order and the selected first row after SetDevices, a refill that replaces earlier rows, and removal from the middle followed by another removal, which would expose a list out of step. A device listed twice should lose only its first row.

@@ -1,6 +1,7 @@
 using FENLAVIK.ExtensionMethods.UI;
 using FENLAVIK.UI.Views.Main.PortScan;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,13 +9,18 @@
 {
     /// <summary>
     /// Lists the devices the port scan finds. The scan reports from its own thread, so every view
-    /// method runs on the UI thread. The chosen device is reported through PortSelected; closing
-    /// without Connect reports none.
+    /// method touches the controls on the UI thread only. The chosen device is reported through
+    /// PortSelected; closing without Connect reports none.
     /// </summary>
     public class PortScanForm : Form, IPortScanView
     {
         private readonly ListView deviceList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, BackColor = Theme.Surface, ForeColor = Theme.TextPrimary };
         private readonly Label statusLabel = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        // The listed devices in row order, so a row is found without asking the control for its items.
+        // Every change to the rows must be made here too.
+        private readonly List<DeviceInfo> devices = new List<DeviceInfo>();
+        // Written on the UI thread together with the label, read from the scan thread.
+        private volatile string shownStatus;
         private bool accepted;
 
         public event EventHandler<DeviceInfo> PortSelected;
@@ -70,12 +76,33 @@
             get { return deviceList.SelectedItems.Count > 0 ? deviceList.SelectedItems[0].Tag as DeviceInfo : null; }
         }
 
+        private static ListViewItem CreateRow(DeviceInfo item)
+        {
+            return new ListViewItem(new[] { item.Port, item.Product, item.Model, item.Version }) { Tag = item };
+        }
+
         public void SetDevices(DeviceInfo[] items)
         {
             this.InvokeIfRequired(() =>
             {
-                deviceList.Items.Clear();
-                foreach (DeviceInfo item in items) AddDevice(item);
+                var rows = new ListViewItem[items.Length];
+                for (int i = 0; i < items.Length; i++) rows[i] = CreateRow(items[i]);
+
+                // One redraw for the whole refill instead of one per row.
+                deviceList.BeginUpdate();
+                try
+                {
+                    deviceList.Items.Clear();
+                    devices.Clear();
+                    deviceList.Items.AddRange(rows);
+                    devices.AddRange(items);
+                }
+                finally
+                {
+                    deviceList.EndUpdate();
+                }
+                // Preselected as in AddDevice, once all rows are in.
+                if (rows.Length > 0) deviceList.Items[0].Selected = true;
             });
         }
 
@@ -83,7 +110,8 @@
         {
             this.InvokeIfRequired(() =>
             {
-                deviceList.Items.Add(new ListViewItem(new[] { item.Port, item.Product, item.Model, item.Version }) { Tag = item });
+                deviceList.Items.Add(CreateRow(item));
+                devices.Add(item);
                 // The first device found is preselected, so Connect works without a click.
                 if (deviceList.Items.Count == 1) deviceList.Items[0].Selected = true;
             });
@@ -93,14 +121,10 @@
         {
             this.InvokeIfRequired(() =>
             {
-                foreach (ListViewItem listItem in deviceList.Items)
-                {
-                    if (listItem.Tag == item)
-                    {
-                        listItem.Remove();
-                        break;
-                    }
-                }
+                int index = devices.FindIndex(device => ReferenceEquals(device, item));
+                if (index < 0) return;
+                devices.RemoveAt(index);
+                deviceList.Items.RemoveAt(index);
             });
         }
 
@@ -109,7 +133,14 @@
         /// </summary>
         public void CheckingPort(string port)
         {
-            this.InvokeIfRequired(() => statusLabel.Text = port == null ? "Scanning for devices..." : "Checking " + port + "...");
+            string status = port == null ? "Scanning for devices..." : "Checking " + port + "...";
+            // A repeated report changes nothing, so it does not go to the UI thread.
+            if (status == shownStatus) return;
+            this.InvokeIfRequired(() =>
+            {
+                statusLabel.Text = status;
+                shownStatus = status;
+            });
         }
 
         /// <summary>
